The EMF screen does not make clear which counters need service. A counter that has run far past its limit gets the same full bar as one that has just reached it, and both look almost like one slightly below. On a system with many modules, the user has to scroll through everything and compare numbers.

Counters at or over their limit should stand out in their row and in their module's heading. The screen should also say how many there are across the modules read so far, and let the user narrow the list to them. Data must stay complete and unchanged.

The screen exists so that somebody can see which parts of an LC system are due for maintenance. What it gives today is a plain list: for each module a heading, and for each counter a title, an amount and a progress bar. Everything needed to spot a worn part is there, but nothing points at it, so the user has to do the judging row by row.

The bar is the weakest part of that. Its Value is the Percent clamped with Math.Max and Math.Min to the range from 0 to 100. That is right for a bar, which cannot draw beyond its maximum, but it throws away the one distinction that matters here. A Percent of 130.4 draws 100, a Percent of exactly 100 also draws 100, and 99.6 draws 99.6, which on a bar 12 units high looks the same to the eye. All three use the same brush and the same text weight.

The second weakness is length. Each module's view goes into one devicesPanel inside a ScrollViewer, and that ScrollViewer is the whole Content of the control. Anything above or below the visible part is simply out of sight, and there is no place that speaks for the list as a whole. So colouring rows alone would not be enough: a red row far down is still missed by someone who does not scroll.

I therefore want three things that share one rule. The rule is a small predicate, IsLimitReached, that compares Percent with 100. The rows use it to mark themselves, the module heading uses it to show a count, and a bar above the scrolled area uses it for a total and for a filter. With one predicate the four uses cannot drift apart, which would be embarrassing in a screen that says one is due and then shows two.

I compare the unrounded Percent, and I include equality. The code already casts Percent to int for the visibility converter, and it would be tempting to reuse that, but rounding or clamping has no place in the decision. For 99.6 the new code leaves the row as it is today, because the limit is not yet used up. For 100 and for 130.4 the title and amount become bold and the amount and bar turn Brushes.Firebrick. The bar still draws 100 for both, and the amount text beside it still tells how far over the counter is.

I considered an intermediate warning level, say amber from some percentage upwards. The data gives a limit and nothing else, so any such threshold would be my own invention about when a part deserves attention. Reaching the limit is the only boundary the modules themselves supply, so I stay with it. I also considered sorting the counters by Percent, but that would break up the order in which a module lists them, and people who know a module probably look for a counter in its usual place.

The total belongs outside the ScrollViewer. I make the Content a DockPanel with the summary docked at the top and the ScrollViewer filling the rest, so the total and the check box stay in view at any scroll position. The root element of the control thereby changes from a ScrollViewer to a DockPanel. The add-on that owns this screen constructs it with the selected system and keeps it as an EMFScreenContent, so the constructor stays exactly as it is; that nothing reaches into Content expecting a ScrollViewer is probable, and worth a quick search.

The results arrive per instrument, because each connected instrument has its own worker and the handler runs once for each. So the total has to be recomputed at the end of every ShowCounters call, from data.Devices, rather than once. Between two workers the figure covers only what has been read, and I word it as a count out of the counters that have a limit instead of a verdict on the whole system. A sentence such as "everything is fine" after the first worker would be wrong as soon as the second one reports a worn seal.

Take one module with four counters whose Percent values are 130.4, 99.6, 42 and -1, where -1 stands for no limit. Today the screen draws bar values of 100, 99.6, 42 and 0 and says nothing further. With the new code the first row is marked, the module heading gets "1 at or over limit", and the bar on top reads "1 of 3 counters with a limit have reached it". The fourth counter is not in the 3, because a counter without a limit can never reach one. If no counter has a limit at all, "0 of 0" would be silly, so that case has its own sentence.

Before any module has arrived there is nothing to count, and a bar claiming zero would mislead. The bar therefore starts collapsed and appears only when data.Devices holds at least one entry. A screen that never receives a module stays as blank as it is now, with no stray check box above an empty area.

The filter works on what is already on the panel. Each row carries its EMFValue in Tag, and ApplyFilter walks the module panels and collapses the rows that have not reached their limit. A module whose rows all disappear is collapsed as well, since a bare heading would suggest that something in it is due. Rebuilding the views from data on every click would also work, but it would convert the images again and create every control anew just to hide some of them.

There is a timing trap here: the user may tick the box while another worker is still reading, and the rows that arrive later are created visible. That is why ShowCounters also calls ApplyFilter after its loop, not only the check box events. With the box unticked every row and every module is visible again, including a module that has no counters left after the hidden ones are dropped; it shows its heading as before.

Data is deliberately not touched by any of this. The list gets the same entries in the same order whether or not the box is ticked, since the filter only sets Visibility on controls. If some report is made from Data, which is probable, it must not lose counters because of what somebody happened to be viewing. The threading condition is also the same as before: the handler already adds controls to devicesPanel and so already needs the UI thread, and the summary and filter run in that same handler.

A test should pin the boundary first: 99.6 unmarked, 100 and 130.4 marked, -1 neither marked nor part of the total. Next come two results arriving one after the other, with the total covering both, and a second result arriving while the box is ticked, with its unreached rows collapsed. Finally it should tick and untick the box and check that every row returns and that Data.Devices holds the same entries throughout.

@@ -2,8 +2,10 @@
  * Shows the EMF counters of a lab system's LC modules, grouped by module. The constructor builds
  * an empty scrolling panel and then starts one LcEmfQueryWorker for each connected instrument.
  * When a worker reports WorkDone, ShowCounters turns its result into EMFDevice entries. It adds
- * each entry both to Data and, through CreateDeviceView, to the panel. Because the handler adds
- * controls to devicesPanel, WorkDone must arrive on the UI thread.
+ * each entry both to Data and, through CreateDeviceView, to the panel. It then updates the bar
+ * above the panel, which tells how many counters have reached their limit and can narrow the
+ * panel to those. Because the handler adds controls to devicesPanel, WorkDone must arrive on the
+ * UI thread.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,13 +20,20 @@
 {
     /// <summary>
     /// The content (WPF) of the EMF screen: for each LC module of the system its EMF counters,
-    /// each with its value, its limit and a bar of how much of the limit is used. The counters are
-    /// read from the modules (LcEmfQueryWorker) when the screen opens.
+    /// each with its value, its limit and a bar of how much of the limit is used. Counters that
+    /// have reached their limit are marked and counted, and the user can choose to see only those.
+    /// The counters are read from the modules (LcEmfQueryWorker) when the screen opens.
     /// </summary>
     public class EMFScreenContent : UserControl
     {
         private readonly ILabSystem system;
+        // The Percent from which on a counter has reached its limit.
+        private const int LimitReachedPercent = 100;
+
         private readonly StackPanel devicesPanel;
+        private readonly StackPanel summaryBar;
+        private readonly TextBlock summaryText;
+        private readonly CheckBox onlyReachedBox;
         private readonly EMFScreenData data;
 
         public EMFScreenContent(ILabSystem system)
@@ -32,9 +41,23 @@
             this.system = system;
             data = new EMFScreenData { Devices = new List<EMFDevice>() };
             devicesPanel = new StackPanel { Margin = new Thickness(8) };
-            Content = new ScrollViewer { Content = devicesPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            // The query starts only after devicesPanel and data exist, because the completion
-            // handlers add to both.
+            summaryText = new TextBlock { Margin = new Thickness(0, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
+            onlyReachedBox = new CheckBox { Content = "Show only counters that have reached their limit", VerticalAlignment = VerticalAlignment.Center };
+            onlyReachedBox.Checked += (sender, e) => ApplyFilter();
+            onlyReachedBox.Unchecked += (sender, e) => ApplyFilter();
+            // The bar stays collapsed until there is a module to summarize.
+            summaryBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 8, 8, 0), Visibility = Visibility.Collapsed };
+            summaryBar.Children.Add(summaryText);
+            summaryBar.Children.Add(onlyReachedBox);
+
+            // The bar is outside the ScrollViewer, so that it is in view at any scroll position.
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(summaryBar, Dock.Top);
+            root.Children.Add(summaryBar);
+            root.Children.Add(new ScrollViewer { Content = devicesPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            Content = root;
+            // The query starts only after devicesPanel, the summary bar and data exist, because
+            // the completion handlers use all of them.
             QueryCounters();
         }
 
@@ -97,6 +120,51 @@
                 data.Devices.Add(device);
                 devicesPanel.Children.Add(CreateDeviceView(device));
             }
+            // The box may have been ticked while this worker was still reading, so the filter has
+            // to be applied to the new rows too.
+            UpdateSummary();
+            ApplyFilter();
+        }
+
+        private static bool IsLimitReached(EMFValue value)
+        {
+            return value.Percent >= LimitReachedPercent;
+        }
+
+        private void UpdateSummary()
+        {
+            if (data.Devices.Count == 0)
+            {
+                return;
+            }
+
+            // Percent is negative for a counter without a limit. The numbers cover the modules
+            // read so far; other workers may still be running.
+            List<EMFValue> limited = data.Devices.SelectMany(d => d.EMFs).Where(v => v.Percent >= 0).ToList();
+            int reached = limited.Count(IsLimitReached);
+            summaryText.Text = limited.Count == 0
+                ? "None of the counters has a limit"
+                : string.Format("{0} of {1} counters with a limit have reached it", reached, limited.Count);
+            summaryText.FontWeight = reached > 0 ? FontWeights.Bold : FontWeights.Normal;
+            summaryBar.Visibility = Visibility.Visible;
+        }
+
+        private void ApplyFilter()
+        {
+            // Only the view is filtered, Data always holds all counters.
+            bool onlyReached = onlyReachedBox.IsChecked == true;
+            foreach (StackPanel module in devicesPanel.Children.OfType<StackPanel>())
+            {
+                bool anyRow = false;
+                foreach (Grid row in module.Children.OfType<Grid>())
+                {
+                    bool show = !onlyReached || IsLimitReached((EMFValue)row.Tag);
+                    row.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    anyRow |= show;
+                }
+                // Without the filter, a module with no counters still shows its header.
+                module.Visibility = !onlyReached || anyRow ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private UIElement CreateDeviceView(EMFDevice device)
@@ -109,6 +177,12 @@
             }
             header.Children.Add(new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
                                                 Text = string.Format("{0} {1} ({2}) {3}", device.Name, device.Type, device.Serial, device.Firmware) });
+            int reached = device.EMFs.Count(IsLimitReached);
+            if (reached > 0)
+            {
+                header.Children.Add(new TextBlock { Foreground = Brushes.Firebrick, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+                                                    Text = string.Format("{0} at or over limit", reached) });
+            }
             panel.Children.Add(header);
 
             EMFValueToHeaderConverter headerConverter = new EMFValueToHeaderConverter();
@@ -118,6 +192,8 @@
                 // The tooltip for a row is the header text that EMFValueToHeaderConverter builds
                 // for that value.
                 Grid row = new Grid { Margin = new Thickness(20, 2, 0, 2), ToolTip = headerConverter.Convert(value, typeof(string), null, CultureInfo.CurrentUICulture) };
+                // ApplyFilter reads the counter of a row from its Tag.
+                row.Tag = value;
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -130,6 +206,15 @@
                 // Percent cut down to an int.
                 ProgressBar bar = new ProgressBar { Height = 12, Minimum = 0, Maximum = 100, Value = System.Math.Max(0, System.Math.Min(100, value.Percent)),
                                                     Visibility = (Visibility)visibilityConverter.Convert((int)value.Percent, typeof(Visibility), null, CultureInfo.CurrentUICulture) };
+                // The length of the bar hardly tells 99.6 from 100, so a reached limit is marked
+                // by weight and colour.
+                if (IsLimitReached(value))
+                {
+                    title.FontWeight = FontWeights.Bold;
+                    amount.FontWeight = FontWeights.Bold;
+                    amount.Foreground = Brushes.Firebrick;
+                    bar.Foreground = Brushes.Firebrick;
+                }
                 Grid.SetColumn(amount, 1);
                 Grid.SetColumn(bar, 2);
                 row.Children.Add(title);
